The dedication page writes its formatting rules twice, once for the heading and once for each line of the dedication text. Font, size, justification, left indent and first-line indent are repeated as literals in both places, so a layout adjustment made in one can easily be missed in the other, leaving heading and text out of step. We want each shared rule stated only once, with the real differences between heading and text (bold and paragraph spacing) easy to see. The generated page must look exactly as it does today, and callers must notice nothing.

The heading and the text lines of the dedication go through the same two formatting steps. First the characters of the range get a font name and size between BeginUpdateCharacters and EndUpdateCharacters, then the paragraph holding the start of the range gets its alignment, spacing and indents. Both steps are spelled out in full for drDedicatoria and again for drTextoDedicatoria, with different local variables and the assignments in a different order.

When I compare the two copies value by value, most of it is identical: Arial, 12, Justify, a left indent of 170, an Indented first line and 35.45f for its depth. Only three things differ. The heading sets Bold to true and the text does not touch it, the heading has 400f before it where the text has 0f, and the heading has 30f after it where the text has 0f. Because the paragraph assignments come in a different order in each copy, that short list of differences is hard to spot when reading.

The risk is drift. The 170 and the 35.45f define one column that heading and text are meant to share, yet nothing ties the two occurrences together. Someone changing the left indent in the heading would get a page whose text still sits at 170, and nothing would complain.

I want two small private helpers, one for characters and one for the paragraph, each taking the document and the range. FormatarCaracteres takes a flag for bold, and FormatarParagrafo takes the spacing before and after. Everything common lives inside the helpers, and everything that differs is passed by the caller. I use named arguments at the call sites, since a bare true or a pair of floats would say little to a reader.

I considered a single helper that also appends the text and writes the console message. It would save a few more lines, but the messages carry different labels, drDedicatoria and drTextoDedicatoria, so it would need a label parameter only to serve the trace. Keeping two helpers also keeps the present sequence: characters are formatted, the message is written, then the paragraph is laid out. Named constants for the shared values would be another route, but they would leave both runs of assignments in place, and a property could still be added to one run and forgotten in the other.

Bold needs care. The text lines today never assign Bold, so they keep whatever the editor gives newly appended text. Writing the flag straight into the property would start assigning false to every text line, which is a different operation even if the page often looks the same. So FormatarCaracteres assigns Bold only when the flag is true, and a comment records why, because the simpler assignment is a tempting later tidy-up.

The order of paragraph assignments does shift slightly for the text lines: the left indent is now set before the first-line indent rather than last, and the spacing before is set ahead of the spacing after. The heading already uses that order with the same indent type, and each line sets a separate property to a fixed value, so I expect the final layout to be the same. It is the one point where I rely on the control treating these properties as independent, which makes it worth checking.

Take the heading, "DEDICATÓRIA". Under the present lines it ends up in Arial 12 with Bold true, justified, with spacing 400 before and 30 after, a left indent of 170 and a first-line indent of 35.45. Under the new lines the calls pass negrito true, 400f and 30f, and the helpers fill in the rest, so the values are the same. For a text line such as "Aos meus pais." the present lines give Arial 12, no assignment to Bold, spacing 0 and 0, and the same two indents. The new calls pass negrito false, 0f and 0f and arrive at the same result.

The helpers are private and static, since they use only what they are given, so the public surface of DedicatoriaModel does not move. The dedication user control, which fills in a model and calls GerarArquivoDedicatoria, needs no adjustment. The existing comment about character formatting covering only the heading's own range stays true, because the range handed to the helper is still drDedicatoria.

A test should generate a page from one line of text and read the paragraphs back from the editor's document. It should pin 400 and 30 on the heading against 0 and 0 on the text, with the left indent, first-line indent and alignment equal on both. It should also check that the heading is bold, and that the text line has the same Bold value as before the change, since that is the detail a careless merge of the two copies would most easily alter.

@@ -41,24 +41,12 @@
 
             // Character formatting applies only to the heading's own range, not to the paragraph
             // appended after it.
-            CharacterProperties prop = dDedicatoria.BeginUpdateCharacters(drDedicatoria);
-            prop.FontName = "Arial";
-            prop.FontSize = 12;
-            prop.Bold = true;
-           
-            dDedicatoria.EndUpdateCharacters(prop);
+            FormatarCaracteres(dDedicatoria, drDedicatoria, negrito: true);
 
             string.Format("drDedicatoria = {0}", dDedicatoria.GetText(drDedicatoria)).ExibirMensagemConsole();
 
             // Aplique os Alinhamentos
-            Paragraph pDedicatoria = dDedicatoria.Paragraphs.Get(drDedicatoria.Start);
-
-            pDedicatoria.Alignment = ParagraphAlignment.Justify;
-            pDedicatoria.SpacingBefore = 400f;
-            pDedicatoria.SpacingAfter = 30f;
-            pDedicatoria.LeftIndent = 170;
-            pDedicatoria.FirstLineIndentType = ParagraphFirstLineIndent.Indented;
-            pDedicatoria.FirstLineIndent = 35.45f;
+            FormatarParagrafo(dDedicatoria, drDedicatoria, espacoAntes: 400f, espacoDepois: 30f);
 
             dDedicatoria.AppendSingleLineText("\n");
 
@@ -72,28 +60,43 @@
                     DocumentRange drTextoDedicatoria = dDedicatoria.AppendSingleLineText(item);
                     dDedicatoria.Paragraphs.Append();
 
-                    CharacterProperties prop1 = dDedicatoria.BeginUpdateCharacters(drTextoDedicatoria);
-                    prop1.FontName = "Arial";
-                    prop1.FontSize = 12;
-                    dDedicatoria.EndUpdateCharacters(prop1);
+                    FormatarCaracteres(dDedicatoria, drTextoDedicatoria, negrito: false);
 
                     string.Format("drTextoDedicatoria = {0}", dDedicatoria.GetText(drTextoDedicatoria)).ExibirMensagemConsole();
 
                     // Aplique os Alinhamentos
-                    Paragraph pTextoDedicatoria = dDedicatoria.Paragraphs.Get(drTextoDedicatoria.Start);
-
-                    pTextoDedicatoria.Alignment = ParagraphAlignment.Justify;
-                    pTextoDedicatoria.FirstLineIndentType = ParagraphFirstLineIndent.Indented;
-                    pTextoDedicatoria.SpacingAfter = 0f;
-                    pTextoDedicatoria.SpacingBefore = 0f;
-                    pTextoDedicatoria.FirstLineIndent = 35.45f;
-                    pTextoDedicatoria.LeftIndent = 170;
+                    FormatarParagrafo(dDedicatoria, drTextoDedicatoria, espacoAntes: 0f, espacoDepois: 0f);
                 }
             }
 
             dDedicatoria.EndUpdate();
 
             this.GerarArquivoOpenDocumentDedicatoria();
+        }
+
+        // Font shared by the heading and the text. Bold is only ever switched on: when negrito is
+        // false the property is not assigned, so the range keeps what the editor gave it.
+        static void FormatarCaracteres(Document documento, DocumentRange intervalo, bool negrito)
+        {
+            CharacterProperties propriedades = documento.BeginUpdateCharacters(intervalo);
+            propriedades.FontName = "Arial";
+            propriedades.FontSize = 12;
+            if (negrito) { propriedades.Bold = true; }
+            documento.EndUpdateCharacters(propriedades);
+        }
+
+        // Alignment and indents shared by the heading and the text, applied to the paragraph that
+        // holds the start of the range. Only the spacing differs between the two.
+        static void FormatarParagrafo(Document documento, DocumentRange intervalo, float espacoAntes, float espacoDepois)
+        {
+            Paragraph paragrafo = documento.Paragraphs.Get(intervalo.Start);
+
+            paragrafo.Alignment = ParagraphAlignment.Justify;
+            paragrafo.SpacingBefore = espacoAntes;
+            paragrafo.SpacingAfter = espacoDepois;
+            paragrafo.LeftIndent = 170;
+            paragrafo.FirstLineIndentType = ParagraphFirstLineIndent.Indented;
+            paragrafo.FirstLineIndent = 35.45f;
         }
 
         void GerarArquivoOpenDocumentDedicatoria()
